In the list of my running announcements, the time left looks the same with an hour to go as with five seconds to go, so a player scanning the rows cannot tell which reward is about to be ready. Make the ending stand out: from 60 seconds left the time should take a warning colour, and over the last 10 seconds it should alternate each second between that colour and its usual one. Both limits and the colour should be adjustable on the row's prefab, with zero switching an effect off. Reused rows must start in the right colour, and guide entries stay untinted.

The time label has only one visual state today. On each redraw the row assigns `m_LblTime.text` and nothing else on that label, so a count of 3000 and a count of 5 differ there only in their digits. The interesting moment for the player is the end of the countdown, because that is when the award button takes over from the quick button. Nothing announces that moment in advance, and with several rows in the list one has to read and compare every number.

The natural place for the new behaviour is the redraw that already sets the text. It runs when the whole-second count changes, which is as often as the colour ever needs to change. A steady tint changes once, and a blink that alternates every second changes in step with the digits. So the colour can be derived from the same `seconds` value and assigned right beside the text, with no second timer to keep in agreement with the first.

I considered a smooth pulse driven by every frame, or a tween component on the label. Either would look softer, but a pulse needs label updates between whole seconds, which goes against the way this row limits its redraws, and a tween has to be started, stopped and reset as rows move between announcements. Alternating on the parity of the count has no state at all: the same count always gives the same colour, even if a slow frame makes the countdown jump over a second.

The rule itself is small enough to stand as a static function of three numbers: the count, the limit for the tint and the limit for the blink. Zero seconds is never tinted, and neither is anything above the first limit. Within the second limit only odd counts are tinted. Everything between the two limits is tinted steadily. Keeping it free of the label and the row means it can be checked without building any scene objects.

Choosing odd counts rather than even ones is deliberate. With the default limits, 11 is tinted as part of the steady stretch, 10 falls back to the usual colour, 9 is tinted again, and so on down to 1, which is tinted. The blink is therefore noticeable the moment it begins, and the last count before the end carries the warning colour. With even counts the step from 11 to 10 would show no change and the final second would look calm.

Take a row whose `m_nDuration` is 75. At present the label keeps its prefab colour at 75, at 60, at 10 and at 9. With the new rule 75 is above 60, so it stays in the usual colour. At 60 the comparison `seconds > soonSeconds` is false and the count is above 10, so the label is tinted. At 10 the remainder is 0 and the usual colour returns, and at 9 the remainder is 1 and the tint is back. An announcement that arrives with 30 seconds left is tinted from its first redraw, which is what its remaining time deserves.

The usual colour has to come from somewhere. Hard-coding white would override whatever the prefab's designer picked, so I read it from the label before this row tints it for the first time. It must be read only once. The controller builds these rows through an item cache, so a row is probably handed a new announcement while its label still carries the warning colour from the previous one. Reading the colour on every `Show` would then save the warning colour as the usual one, and the row would never look normal again. A flag beside the saved colour prevents that.

I take that reading in `Show`, just before the starting seconds are set, rather than in an `Awake` method. The base class may have its own `Awake`, which I would have to check before adding another here, and a row can be filled while its object is still inactive. `Show` comes before the first redraw in any case, and it already resets `m_ShownSeconds` so that a redraw is forced for every new entry. That forced redraw also assigns the colour, so a reused row gets the right one immediately, without a separate reset.

Guide entries need one explicit exception. Their time text is left blank, so a tint would not be seen today, but the requirement is that they stay in the usual colour, and I would rather state it than depend on an empty string. Finished rows are blank as well. Since the rule returns false for zero, the label goes back to its usual colour at the end.

The limits and the colour belong in serialized fields, next to the other references that are set on the prefab. Prefabs saved before these fields exist take the initial values from the code, so the effect appears with 60 and 10 without anyone touching an asset. Setting the first limit to zero turns off both effects, because every positive count is then above it. Setting only the second to zero keeps the steady tint. If someone makes the blink limit larger than the tint limit, the first check still wins, and blinking starts only where tinting would. Comparing an unsigned count with a signed limit is safe here, since C# widens both to `long`, and a negative limit simply acts as off.

For callers nothing changes in shape. The controller still calls `Show` with an entry and itself, and still subscribes `OnUpdate`. `FormatDuration`, which the office row also uses for its own duration label, is left alone, so that label gains no colour and no different text. The comment at the top of the file describes what a redraw does, so it should mention the tint too.

A test should pin the rule at its edges with limits 60 and 10: false for 61, true for 60 and 11, false for 10, true for 9 and 1, false for 0. It should also cover a tint limit of zero, a blink limit of zero, and a blink limit above the tint limit. One check on the row itself is worth having: show an entry with 5 seconds, then show one with 300 on the same row, and confirm that the label is back in its prefab colour.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the player's own announcements as a list row. Show fills the title, the rare mark
  * and the starting seconds, then gives both buttons to the controller's guide. After that the list
- * calls OnUpdate each frame, and RefreshTime redraws only when the whole-second count changes. At
+ * calls OnUpdate each frame, and RefreshTime redraws only when the whole-second count changes. Near
+ * the end that redraw also tints the time, and over the last seconds the tint comes and goes. At
  * zero it swaps the quick button and its price for the award button. A guide entry is handled
  * locally: its buttons finish guide steps and send no message.
  */
@@ -30,6 +31,20 @@
     private GameObject m_BtnAward;
     [SerializeField]
     private GameObject m_GoRare;
+    /// <summary>
+    /// From this many seconds left the time is drawn in m_SoonColor; 0 turns the tint and the blink
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private int m_SoonSeconds = 60;
+    /// <summary>
+    /// From this many seconds left the tint alternates each second with the usual colour; 0 keeps
+    /// the tint steady.
+    /// </summary>
+    [SerializeField]
+    private int m_BlinkSeconds = 10;
+    [SerializeField]
+    private Color m_SoonColor = new Color(1f, 0.35f, 0.25f);
 
     private StarShowMyAnnounceInfo m_Info;
     private StarShowAnnounceCtrl m_Ctrl;
@@ -39,6 +54,11 @@
     /// redraw.
     /// </summary>
     private uint m_ShownSeconds = uint.MaxValue;
+    /// <summary>
+    /// The time label's own colour from the prefab, valid once m_HasTimeColor is set.
+    /// </summary>
+    private Color m_TimeColor;
+    private bool m_HasTimeColor;
 
     public StarShowMyAnnounceInfo Info { get { return m_Info; } }
 
@@ -95,6 +115,8 @@
         {
             m_GoRare.SetActive(info.m_HasRare);
         }
+        // Must come before the first redraw, which may already tint the label.
+        RememberTimeColor();
         m_LeftTime = info.m_nDuration;
         // Resetting the shown count makes RefreshTime redraw, even when the new entry has the same
         // seconds as the one shown before.
@@ -137,6 +159,8 @@
         {
             // A guide entry keeps the time and price blank but still swaps the buttons.
             m_LblTime.text = finished || m_Info.m_IsGuide ? string.Empty : FormatDuration(seconds);
+            // Set on every redraw, so a reused row drops the tint of the entry shown before.
+            m_LblTime.color = PickTimeColor(seconds);
         }
         if (m_LblQuickPrice != null)
         {
@@ -152,6 +176,45 @@
         {
             m_BtnAward.SetActive(finished);
         }
+    }
+
+    /// <summary>
+    /// Whether the time is drawn in the warning colour at this count. With limits 60 and 10 it is
+    /// from 60 down to 11, and then only at 9, 7, 5, 3 and 1.
+    /// </summary>
+    public static bool IsTintedSecond(uint seconds, int soonSeconds, int blinkSeconds)
+    {
+        if (seconds == 0 || seconds > soonSeconds)
+        {
+            return false;
+        }
+        if (seconds <= blinkSeconds)
+        {
+            // Odd counts are tinted, so the last second before the end carries the warning.
+            return seconds % 2 == 1;
+        }
+        return true;
+    }
+
+    Color PickTimeColor(uint seconds)
+    {
+        // A guide entry has no real countdown, so it is never tinted.
+        if (!m_Info.m_IsGuide && IsTintedSecond(seconds, m_SoonSeconds, m_BlinkSeconds))
+        {
+            return m_SoonColor;
+        }
+        return m_TimeColor;
+    }
+
+    void RememberTimeColor()
+    {
+        // Read only once: on a reused row the label may still carry the warning colour.
+        if (m_HasTimeColor || m_LblTime == null)
+        {
+            return;
+        }
+        m_TimeColor = m_LblTime.color;
+        m_HasTimeColor = true;
     }
 
     void OnClickQuick(GameObject go)
